A funnel populator can only be delivered once. A second Entregar call on the same instance fills the table that the first DataSet already owns and then throws ArgumentException. If populating fails halfway, a retry also delivers the leftover rows.

One populator should serve several deliveries, each with its own table holding only the rows of that call, so the same report can be produced with different data or grouping. For that, callers also need an AgruparEquipe switch that turns team grouping on or off without discarding the assigned team map. Existing callers must get the same results as today.

Entregar calls Popular, creates a DataSet and adds tab to it. Nothing there renews tab, and the schema is defined from the constructor, so an instance has exactly one table for its whole life. After the first delivery that table belongs to the first DataSet, and the comment in Entregar already admits that a second call throws ArgumentException at Tables.Add.

The exception is not the worst part, because it comes after Popular has run. Suppose the first delivery produces 3 rows, and the caller then assigns new data that produces 2 rows. Unless an override clears the table itself, which is probably not the case, the second call appends those 2 rows to the table inside the first DataSet. That report now holds 5 rows, and only then does Tables.Add throw. A caller who catches the exception is left with a damaged first report.

A failure inside Popular has a quieter effect. If it throws after writing 2 of 3 rows, tab keeps those 2 rows and belongs to no DataSet yet. A retry writes all 3 rows again, Tables.Add succeeds, and the caller receives 5 rows with no sign of trouble. Both problems have the same cause: the table's lifetime is tied to the instance, when it should be tied to one delivery.

I give each delivery its own table. On the first call I keep an empty copy of tab in _esquema, using DataTable.Clone, before Popular runs, and let Popular fill the original table. On every later call tab becomes a fresh clone of _esquema. In the first example, the first DataSet keeps its 3 rows and the second one holds 2. In the retry example, _esquema is already set when the second call starts, so the half-filled table is dropped and the delivery has 3 rows. No separate flag is needed to record whether the last attempt succeeded.

The obvious alternative is to call DefinirEsquemaTabela again before each delivery. That only works if every override creates a new DataTable; one that merely adds columns to an existing table would fail on duplicate names. It would also run the override at a moment it was never written for, since today it runs from the constructor. Another option is to keep tab forever and hand out tab.Copy(), but that duplicates every row of a possibly large analytic report, and the first delivery would no longer return the table that Popular filled.

The moment of the clone matters. Taking it after Popular would also capture any columns that an override adds while filling, and the next run would add them twice. Taking it before also means that an auto-increment column starts again from its seed, and that a caller who renames or adds columns in a delivered table does not affect the next one. Clone carries columns, constraints and the table name but no rows, which fits a table that so far only has a schema. An unnamed table still gets its default name from each new DataSet.

Reuse is of limited value if grouping cannot change between deliveries. Assigning EquipesAtendente always sets _agruparEquipe to true, even with an empty map, and no setter turns it off. The report generator even assigns an empty Dictionary in one place, apparently just to switch grouping on. Store grouping already has a plain AgruparLojas switch, so I add AgruparEquipe as its counterpart for teams. Existing assignments to EquipesAtendente keep their effect, so the generator needs no change.

Turning AgruparEquipe off leaves _equipesAtendente alone. With a map from 7 to the pair "12" and "Norte", a caller can deliver grouped, set AgruparEquipe to false, deliver ungrouped, and then set it to true and find the same team for attendant 7. Turning it on when no map was ever assigned would leave ObterEquipeAtendimento calling ContainsKey on null, so the setter supplies an empty map in that case. Attendant 7 then yields a pair of empty strings, the same result as with the empty Dictionary assigned today. The comment on ObterEquipeAtendimento has to mention this second way of meeting its requirement.

There is one new obligation for subclasses: tab is a different instance on each call, so an override that stores a DataColumn or DataRow of it in a field would use a stale object from the second delivery on. The first delivery is safe because it still uses the original table. I state this rule above Popular, and the existing overrides still have to be checked for such fields and for counters that carry over between runs.

Tests can use a small subclass whose Popular writes a configurable number of rows. They should pin that two deliveries of 3 and 2 rows give separate DataSets with those counts and the same columns, and that a retry after a failure at row 2 returns only 3 rows. They should also check that the first delivery returns the table built by DefinirEsquemaTabela. For AgruparEquipe, the cases are off, on again with the map kept, and on with no map assigned.

@@ -1,8 +1,11 @@
 /*
  * Base for the funnel table builders: a subclass defines the schema of tab, which runs from this
  * constructor, and fills the rows in Popular. The report generator passes query results and
- * optional team and broker maps through the setters, then calls Entregar. Entregar populates the
+ * optional team and broker maps through the setters, then calls Entregar. Entregar populates a
  * table and wraps it in a new DataSet.
+ *
+ * One instance can be delivered several times. Data and grouping may be changed through the setters
+ * between calls, and each call hands over a table of its own, so earlier DataSets stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     abstract class PopuladorFunil
     {
         protected DataTable tab;
+        // Empty copy of tab as it was before the first Popular. Null until the first delivery.
+        private DataTable _esquema;
         protected Dictionary<string, BrabevexPersistentCollection> _informacoesAgrupadas;
         protected Dictionary<int, KeyValuePair<string, string>> _equipesAtendente;
         protected bool _agruparEquipe;
@@ -27,11 +32,24 @@
 
         internal Dictionary<int, KeyValuePair<string, string>> EquipesAtendente
         {
-            // Any assignment, even an empty map, turns team grouping on.
+            // Any assignment, even an empty map, turns team grouping on. Use AgruparEquipe to turn
+            // it off again.
             set
             {
                 _agruparEquipe = true;
                 _equipesAtendente = value;
+            }
+        }
+
+        internal bool AgruparEquipe
+        {
+            // Turning it off keeps the map, so turning it back on groups by the same teams. With no
+            // map assigned yet, turning it on starts from an empty one.
+            set
+            {
+                _agruparEquipe = value;
+                if (value && _equipesAtendente == null)
+                    _equipesAtendente = new Dictionary<int, KeyValuePair<string, string>>();
             }
         }
 
@@ -58,12 +76,32 @@
             DefinirEsquemaTabela();
         }
 
+        // Runs once per Entregar call, on a table with the schema that tab had before the first
+        // call. tab is a different instance on each call, so an override must not keep its rows or
+        // columns in fields.
         protected abstract void Popular();
+
+        private void PrepararTabela()
+        {
+            if (_esquema == null)
+            {
+                // First delivery: fill the table built by DefinirEsquemaTabela, and keep an empty
+                // copy of it before Popular can touch it.
+                _esquema = tab.Clone();
+            }
+            else
+            {
+                // The current table belongs to an earlier DataSet, or was left half filled by a
+                // Popular that threw.
+                tab = _esquema.Clone();
+            }
+        }
 
         internal DataSet Entregar()
         {
-            // A second call on the same instance throws ArgumentException at Tables.Add, because
-            // tab already belongs to the first DataSet.
+            // Each call delivers its own table in its own DataSet, filled from whatever the
+            // setters hold at that moment.
+            PrepararTabela();
             Popular();
             DataSet ds = new DataSet();
             ds.Tables.Add(tab);
@@ -72,8 +110,8 @@
 
         protected KeyValuePair<string, string> ObterEquipeAtendimento(int idAtendente)
         {
-            // Requires EquipesAtendente to have been set. An id with no team yields a pair of
-            // empty strings.
+            // Requires EquipesAtendente to have been set, or AgruparEquipe to have been turned on.
+            // An id with no team yields a pair of empty strings.
             if (_equipesAtendente.ContainsKey(idAtendente))
                 return _equipesAtendente[idAtendente];
             else
